A parcel with gaps is exported without any warning: placeholders are written for empty land use, a missing register unit and a missing locality, and nothing on the parcel says which required members were short. Boundary points are also uneven. A parcel with none gets three placeholder references, but one with one or two points is written below the required three.

A caller should be able to ask a parcel whether it is complete and, if not, which required members fall short and by how much. Exported boundary points should always reach the minimum. Validation entries and the output of other parcels must stay the same.

The required multiplicities of this class live only in trailing comments on the fields, such as the 1 beside idDzialki. The export acts on part of that knowledge, writing placeholders when something required is empty, but it does so silently. Once the XML exists, the parcel object offers no direct answer to the question of what was real and what was filled in.

The boundary points show the cost of keeping the rule in a comment. The present branch asks only whether punktGranicyDzialki.Count is above zero. If it is, the loop writes what is there; if not, three hard-coded placeholder references follow. The comment above that branch ties the three to the 3..n multiplicity, yet the branch honours it only for an empty list.

Take a parcel with two boundary points. Today Count > 0 is true, so two references go out under StringTable.jQ() and the else part never runs, one short of the minimum. With the new lines the same two references go out first, the shortfall works out as Math.Max(0, 3 - 2), which is 1, and one placeholder follows. The result has three references, and the real ones keep their order.

The cases that already work keep their output. With no points the shortfall is 3, so the same three placeholder references are written as now. With three points it is 0, and with five the subtraction gives a negative number that Math.Max turns into 0, so no placeholder appears in either case. Only parcels with one or two points export differently, and that difference is the one wanted.

Land use follows the same shape with a minimum of one. With no entries the shortfall is 1, so a single EGB_Klasouzytek built from four nulls is written, as today; with any entry it is 0 and only the real entries appear. Strictly, this block does not need to change to keep its output. I still want it to take its count from the same minimum the report uses, so the two cannot drift apart.

For the report I want more than a yes or no. A flag alone tells a caller that something is wrong and leaves them to work out what. So each shortage carries the member's name, the number required, the number present and the difference. For the parcel with two points, and everything else filled, that is PunktGranicyDzialki with 3 required, 2 present and 1 missing. The plain yes or no answer is then simply whether that sequence is empty, so the two can never disagree.

The obvious alternative is to add these shortages to GetEntries. I decide against it. The KW check there passes a numeric code, 40, to ValidationError, and I have no established code for a missing member; picking one would be a guess. It would also make parcels that validate quietly today start producing entries. Keeping the report separate leaves validation as it is and lets a caller decide what a shortage means.

Another option is to make the export refuse an incomplete parcel. That would break callers who rely on getting a document with placeholders, and those placeholders look deliberate. Asking first and exporting afterwards covers the same need without taking anything away. The report also never changes the parcel, so it can be called as often as needed.

Part of this knowledge already sits outside the class. BuildingCollector tests Klasouzytek.Count < 1 and whether LokalizacjaDzialki has a target object. Those checks continue to work, since no existing member changes its name, type or meaning. I do not try to replace them, because a reference with no resolved target is a different question from a reference that is not there at all.

That distinction has to be stated plainly in the documentation. JRG2 and LokalizacjaDzialki count as present when the reference is not null, which matches the conditions the export uses to choose between a real reference and a placeholder. One consequence is that a parcel read back from a file that contained placeholder links will probably look complete for those members. Recognising such links would mean relying on how Reference exposes its link, and that would still have to be checked, so I leave it out.

The single-valued members need some care. An identifier made only of spaces identifies nothing, so I treat it as missing along with null and empty text. Geometry counts as missing only when null. For the area I compare through object, because that test is valid whatever kind of type PrecisionValue is. An area object that exists but holds no usable number therefore counts as present; judging its content is a matter for validation, not for multiplicity.

Land use is slightly ambiguous, since its field comment reads 1..n || NIL. A parcel may therefore legitimately have none, but nothing in the list says whether it is empty on purpose or by omission. I report it in both cases, because the export substitutes a placeholder in both. DokladnoscReprezentacjiPola, by contrast, is marked 0..1 and stays out of the report entirely, as do the other optional members.

The order of the report matters a little to anyone who shows it to a user. I follow the order in which the export writes the members: identifier, geometry, area, land use, register unit, boundary points, locality. The sequence is produced on demand, in the same way GetEntries works, so it reflects the state of the parcel at the moment it is enumerated rather than a stored snapshot.

Tests should pin the boundary-point counts at 0, 1, 2, 3 and 4, expecting 3, 3, 3, 3 and 4 references on export, with real points ahead of placeholders. For the report, a fully filled parcel should give an empty sequence and count as complete, and a parcel with nothing set should give seven shortages in the stated order. A parcel with a blank identifier and one boundary point should give exactly two: IdDzialki short by 1 and PunktGranicyDzialki short by 2. One more test should confirm that a missing DokladnoscReprezentacjiPola leaves the parcel complete.

@@ -3,7 +3,8 @@
  * element, validated, and written back out as XML. The XML constructor walks the element's
  * children and fills fields by local name. ToXmlElement starts from the base class output, renames
  * its feature element and appends this class's children in a fixed order, writing placeholders
- * where required members are empty. The two single-reference setters detach the reference they
+ * where required members are empty or too few. GetBrakujaceElementy lists the required members that
+ * fall short, without changing the parcel. The two single-reference setters detach the reference they
  * replace, while both constructors assign references directly. GetEntries merges base-class
  * entries, KW-number pattern checks and land-use entries, all attributed to this object.
  */
@@ -21,11 +22,24 @@
     /// <summary>
     /// Exposes the parcel to map display through IMapFeature, to validation through IEntrySource,
     /// and to TERYT lookups through ITerytHolder; the trailing comments on the fields give each
-    /// member's expected multiplicity.
+    /// member's expected multiplicity. Required members that fall short of it are listed by
+    /// GetBrakujaceElementy.
     /// </summary>
     public class EGB_DzialkaEwidencyjna : EGB_OgolnyObiekt, IMapFeature, IEntrySource, ITerytHolder
     {
         #region Pola
+
+        /// <summary>
+        /// Smallest number of land-use entries a complete parcel has. The completeness report and
+        /// the XML output both use it.
+        /// </summary>
+        private const int MinKlasouzytkow = 1;
+
+        /// <summary>
+        /// Smallest number of boundary points a complete parcel has. The completeness report and
+        /// the XML output both use it.
+        /// </summary>
+        private const int MinPunktowGranicznych = 3;
 
         private string idDzialki;                           // 1
         private PolygonSurface geometria;                   // 1
@@ -114,6 +128,13 @@
 
         public string NrDzialki => Label;
 
+        /// <summary>
+        /// True when every required member reaches its minimum multiplicity, that is when
+        /// GetBrakujaceElementy returns nothing. It is worked out on every read. Optional members
+        /// have no influence on it.
+        /// </summary>
+        public bool JestKompletna => !this.GetBrakujaceElementy().Any();
+
         #region Obsluga zdrzewia
 
         /// <summary>
@@ -169,6 +190,11 @@
         /// Zawiera również informację o klasie jakości dla gruntów ornych i użytków zielonych.
         /// </summary>
         public List<EGB_Klasouzytek> Klasouzytek { get { return klasouzytek; } }
+
+        /// <summary>
+        /// Number of land-use entries missing to the required minimum; 0 when there are enough.
+        /// </summary>
+        private int BrakujaceKlasouzytki => Math.Max(0, MinKlasouzytkow - this.klasouzytek.Count);
 
         /// <summary>
         /// Informacje o działce ewidencyjnej, stanowiące dodatkowy komunikat.
@@ -196,6 +222,11 @@
         /// Punkt graniczny spostrzeżony w terenie, w przypadku, gdy jest wymagany , zgodnie z art.20 pkt 1 ustawy Prawo geodezyjne i kartograficzne 
         /// </summary>
         public ReferenceList<EGB_DzialkaEwidencyjna, EGB_PunktGraniczny> PunktGranicyDzialki { get { return punktGranicyDzialki; } }
+
+        /// <summary>
+        /// Number of boundary points missing to the required minimum; 0 when there are enough.
+        /// </summary>
+        private int BrakujacePunktyGraniczne => Math.Max(0, MinPunktowGranicznych - this.punktGranicyDzialki.Count);
 
         /// <summary>
         /// Wskazuje obręb ewidencyjny, w którym jest położona działka.
@@ -236,6 +267,43 @@
                     yield return pr.WithSource(this);
 
         }
+        /// <summary>
+        /// Lists the required members that fall short of their minimum multiplicity, in the order
+        /// in which ToXmlElement writes them. A complete parcel gives an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is judged, not content: a reference counts as present even when its target
+        /// is not resolved, and an area counts as present whatever value it holds. An empty land-use
+        /// list is always reported, because the parcel does not record whether it is empty on
+        /// purpose. The shortages are not part of GetEntries.
+        /// </remarks>
+        /// <returns></returns>
+        public IEnumerable<BrakujacyElement> GetBrakujaceElementy()
+        {
+            // An identifier made only of white space identifies nothing, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(this.idDzialki))
+                yield return new BrakujacyElement(nameof(IdDzialki), 1, 0);
+
+            if (this.geometria == null)
+                yield return new BrakujacyElement(nameof(Geometria), 1, 0);
+
+            if ((object)this.poleEwidencyjne == null)
+                yield return new BrakujacyElement(nameof(PoleEwidencyjne), 1, 0);
+
+            if (this.BrakujaceKlasouzytki > 0)
+                yield return new BrakujacyElement(nameof(Klasouzytek), MinKlasouzytkow, this.klasouzytek.Count);
+
+            if (this.jrg2 == null)
+                yield return new BrakujacyElement(nameof(JRG2), 1, 0);
+
+            // Unlike the other members, boundary points can be present and still be too few.
+            if (this.BrakujacePunktyGraniczne > 0)
+                yield return new BrakujacyElement(nameof(PunktGranicyDzialki), MinPunktowGranicznych, this.punktGranicyDzialki.Count);
+
+            if (this.lokalizacjaDzialki == null)
+                yield return new BrakujacyElement(nameof(LokalizacjaDzialki), 1, 0);
+        }
+
         /// <summary>
         /// Required values come first and optional ones default to null. Items from list arguments
         /// are added to this object's own lists, so a null argument leaves an empty list and the
@@ -352,7 +420,10 @@
         }
         /// <summary>
         /// Relies on the base output containing at least one element with the looked-up tag;
-        /// indexing [0] on an empty result throws.
+        /// indexing [0] on an empty result throws. An incomplete parcel is written as well: land use
+        /// and boundary points are topped up with placeholders to their minimum, and missing single
+        /// references are replaced by one. Use GetBrakujaceElementy beforehand to learn what is
+        /// missing.
         /// </summary>
         public override System.Xml.XmlElement ToXmlElement(XmlDocument xml)
         {
@@ -374,12 +445,11 @@
             featureElement.AppendGmlElement(StringTable.jn(), this.poleEwidencyjne);
             featureElement.AppendGmlElement(StringTable.jO(), this.dokladnoscReprezentacjiPola);
             
-            // With no land-use entries, a single placeholder built from four null values is
-            // written so that the element is still present.
-            if (this.klasouzytek.Count > 0)
-                foreach (EGB_Klasouzytek kuz in this.klasouzytek)
-                    featureElement.AppendGmlElement(StringTable.jo(), kuz);
-            else
+            // Missing land-use entries are made up with placeholders built from four null values,
+            // so that the element is still present when the parcel has none.
+            foreach (EGB_Klasouzytek kuz in this.klasouzytek)
+                featureElement.AppendGmlElement(StringTable.jo(), kuz);
+            for (int i = 0; i < this.BrakujaceKlasouzytki; i++)
                 featureElement.AppendGmlElement(StringTable.jo(), new EGB_Klasouzytek(null, null, null, null));
             
             if (this.dodatkoweInformacje != null)
@@ -394,17 +464,12 @@
             
             foreach (var adr in this.adresDzialki)
                 featureElement.AppendReference(StringTable.jp(), adr);
-            // With no boundary points, exactly three placeholder references are written, matching
-            // the 3..n multiplicity noted on the field.
-            if (this.punktGranicyDzialki.Count > 0)
-                foreach (var pkt in this.punktGranicyDzialki)
-                    featureElement.AppendReference(StringTable.jQ(), pkt);
-            else
-            {
+            // The points the parcel has come first; placeholder references then make up the rest,
+            // so that the output always reaches the 3..n multiplicity noted on the field.
+            foreach (var pkt in this.punktGranicyDzialki)
+                featureElement.AppendReference(StringTable.jQ(), pkt);
+            for (int i = 0; i < this.BrakujacePunktyGraniczne; i++)
                 featureElement.AppendReference(StringTable.jQ(), new Reference<EGB_DzialkaEwidencyjna, EGB_PunktGraniczny>(new GML.XLink(StringTable.GetCachedText000())));
-                featureElement.AppendReference(StringTable.jQ(), new Reference<EGB_DzialkaEwidencyjna, EGB_PunktGraniczny>(new GML.XLink(StringTable.GetCachedText000())));
-                featureElement.AppendReference(StringTable.jQ(), new Reference<EGB_DzialkaEwidencyjna, EGB_PunktGraniczny>(new GML.XLink(StringTable.GetCachedText000())));
-            }
 
             // A missing locality reference gets the same placeholder XLink treatment as JRG.
             if (this.lokalizacjaDzialki != null)
@@ -416,5 +481,38 @@
             // renamed element is reached as a descendant of it.
             return node;
         }
+
+        /// <summary>
+        /// One required member of a parcel that has fewer values than its minimum multiplicity.
+        /// </summary>
+        public sealed class BrakujacyElement
+        {
+            /// <summary>
+            /// Name of the parcel property that falls short, for example PunktGranicyDzialki.
+            /// </summary>
+            public string Nazwa { get; }
+
+            /// <summary>
+            /// Smallest number of values a complete parcel has.
+            /// </summary>
+            public int Wymagane { get; }
+
+            /// <summary>
+            /// Number of values the parcel had when the shortage was found.
+            /// </summary>
+            public int Obecne { get; }
+
+            /// <summary>
+            /// Number of values missing to the minimum.
+            /// </summary>
+            public int Brakujace => this.Wymagane - this.Obecne;
+
+            internal BrakujacyElement(string nazwa, int wymagane, int obecne)
+            {
+                this.Nazwa = nazwa;
+                this.Wymagane = wymagane;
+                this.Obecne = obecne;
+            }
+        }
     }
 }
